VideoOpenErrorDialog finds its five native methods by fixed metadata token numbers. Those numbers belong to one particular build of Assembly-CSharp.dll. When the game is rebuilt and methods shift, a call can silently land on the wrong native method, so asking the dialog to show could run its click handler instead. Each call should reach the native method it is named after, whatever its position in the assembly. If the native class has no such method, only the call that needs it should fail, with a MissingMethodException naming the class and method. The public members stay as they are.

The static constructor looks up the class by assembly, namespace and name, but then asks for its five methods by the numbers 100671134 to 100671138. A method token is not an identity. Its low part is a row in the assembly's method table, so it depends on how many methods come earlier. Any rebuild of Assembly-CSharp.dll that adds or drops a method ahead of this class moves all five rows, while the literals here stay put. Nothing compares what came back with the method the field is meant to hold.

The worst case is the quiet one. Suppose a new build gains a single method directly before Start in this class. Start then has token 100671135, Update 100671136, OnClick 100671137, Show 100671138 and the constructor 100671139. Under the present lines, the Show field asks for 100671137 and gets OnClick, so Show() runs the click handler. The constructor field asks for 100671138 and gets Show, so creating a wrapper runs Show on an object whose native constructor has never run. All these methods take no arguments, so nothing in the invocation itself gives the mismatch away.

The class lookup three lines above already trusts names, so I want the methods found on the same basis. The field names spell out Start, Update, OnClick and Show with no parameters, and a constructor is called .ctor in metadata. Asking the runtime for a name and an argument count of zero gives the same answer in the shifted build as in the current one: Show() reaches Show, and the constructor reaches .ctor. An overload that takes arguments, if one ever appears, does not match a count of zero.

I consider keeping the tokens and merely checking the name of whatever they return. That detects the shift but leaves the wrapper useless until somebody updates the numbers, although the right method is still there under its own name. Falling back to the token when the name is missing is worse, because that is exactly the situation in which the number probably points at something unrelated. So the tokens go away entirely.

Lookup by name has one trap of its own. The runtime's search by name probably continues into parent classes when the class itself has no match. For .ctor that matters, since MonoBehaviour has a constructor too, and running only the parent's would leave this object half set up without a word. FindNativeMethod therefore compares the method's owning class with classPtr and treats an inherited match as no match.

A missing method then yields a zero handle, and that cannot go into il2cpp_runtime_invoke, where it would most likely bring down the process. I do not want to throw from the static constructor either: that would make the whole type unusable because, say, OnClick was renamed, even for code that only calls Show. Instead InvokeNative checks the handle and throws MissingMethodException with the class name and the method name. It needs the name for that, so each forwarding member passes it along with the handle.

For callers nothing changes when the native class has all five methods. Start, Update, OnClick, Show and both constructors keep their signatures, and an exception from the native side is still raised through RaiseExceptionIfNecessary. The new outcome is limited to a method the class truly lacks. In the parameterless constructor that means the native object is already allocated when the exception arrives, but the caller never receives the half-built wrapper. The comments that speak of tokens and of what InvokeNative does have to follow.

A test needs a loaded IL2CPP runtime, so it probably belongs in a check inside the game. It should pin down that each of the five handles reports the expected method name and belongs to this class. It should also confirm that a name absent from the class gives a zero handle, and that invoking such a handle throws MissingMethodException while the other members keep working.

@@ -1,8 +1,9 @@
 /*
  * A managed wrapper for a Unity MonoBehaviour whose logic lives in the native IL2CPP class of the
- * same name. The static constructor resolves that class and five method handles by token. Start,
+ * same name. The static constructor resolves that class and five method handles by name. Start,
  * Update, OnClick and Show each forward, with no arguments, through InvokeNative, which also
- * rethrows native exceptions. The parameterless constructor creates a new native object and runs
+ * throws when the native class lacks the method and rethrows native exceptions. The
+ * parameterless constructor creates a new native object and runs
  * its native constructor. The pointer constructor only wraps an object that already exists.
  */
 using System;
@@ -24,32 +25,52 @@
             Il2CppClassPointerStore<VideoOpenErrorDialog>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor.Module.DalraDor2", "VideoOpenErrorDialog");
             IntPtr classPtr = Il2CppClassPointerStore<VideoOpenErrorDialog>.NativeClassPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671134);
-            NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671135);
-            NativeMethodInfoPtr_OnClick_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671136);
-            NativeMethodInfoPtr_Show_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671137);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671138);
+            NativeMethodInfoPtr_Start_Private_Void_0 = FindNativeMethod(classPtr, "Start");
+            NativeMethodInfoPtr_Update_Private_Void_0 = FindNativeMethod(classPtr, "Update");
+            NativeMethodInfoPtr_OnClick_Public_Void_0 = FindNativeMethod(classPtr, "OnClick");
+            NativeMethodInfoPtr_Show_Public_Void_0 = FindNativeMethod(classPtr, "Show");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = FindNativeMethod(classPtr, ".ctor");
+        }
+
+        /// <summary>
+        /// This finds the method with the given name and no parameters. Names are used because
+        /// metadata tokens move whenever the assembly is rebuilt. The result is zero when the
+        /// class itself does not declare the method; a match in a parent class does not count.
+        /// </summary>
+        private static IntPtr FindNativeMethod(IntPtr classPtr, string name)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+            if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != classPtr)
+            {
+                return IntPtr.Zero;
+            }
+            return method;
         }
 
         /// <summary>
         /// This calls the given native method on this object with a null argument list. An
-        /// exception reported by the runtime is rethrown as a managed exception.
+        /// exception reported by the runtime is rethrown as a managed exception. The name is
+        /// only used to report a method that the native class does not have.
         /// </summary>
-        private unsafe void InvokeNative(IntPtr method)
+        private unsafe void InvokeNative(IntPtr method, string name)
         {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(VideoOpenErrorDialog), name);
+            }
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        public void Start() => InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
+        public void Start() => InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, "Start");
 
-        public void Update() => InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
+        public void Update() => InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, "Update");
 
-        public void OnClick() => InvokeNative(NativeMethodInfoPtr_OnClick_Public_Void_0);
+        public void OnClick() => InvokeNative(NativeMethodInfoPtr_OnClick_Public_Void_0, "OnClick");
 
-        public void Show() => InvokeNative(NativeMethodInfoPtr_Show_Public_Void_0);
+        public void Show() => InvokeNative(NativeMethodInfoPtr_Show_Public_Void_0, "Show");
 
         /// <summary>
         /// The native object is allocated first and handed to the pointer constructor, which binds
@@ -58,7 +79,7 @@
         /// </summary>
         public VideoOpenErrorDialog() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VideoOpenErrorDialog>.NativeClassPtr))
         {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
         }
 
         public VideoOpenErrorDialog(IntPtr pointer) : base(pointer)
